The test print check only proves that the barcode checkbox on screen reaches the preview. The company name typed into the form is changed before the preview, but nothing checks that the printed sample uses it. If the sample invoice were drawn from the caller's saved settings instead of the fields on screen, every check would still pass. There should be a case showing that the name on screen reaches the preview, with cancel still leaving the caller's settings untouched. A click that opens no preview should fail with its own message, not as a missing invoice.

The one existing test types a new company name, picks the first paper size, and opens the preview twice, once with the barcode box checked and once without. A lambda handed to `ui.OnDialog` renders each preview's document through `Ink` and stores the dark pixel count. The assertions then say the page is drawn at all (`inks[1] > 1000`) and that the barcode adds over 1000 dark pixels. Setting `txtCompanyName` to "مطعم المعاينة" is never checked. If the form's test print ignored that box and drew the name held in `given`, which is "مطعم قائم", both checks would still hold and the test would pass. The test's own name promises "the settings on screen", and only one of those settings is verified.

There is also an awkwardness in how each preview is captured. The lambda reads the shared loop variable `i`, and a three-line comment has to explain why that still writes to the right slot. If `btnTestPrint` stopped opening a preview, the handler would never run, `inks` would stay at zero, and the test would stop at `Assert.IsType<PrintPreviewDialog>(ui.Dialogs.Last())` before the ink checks. That fails without a message that names the missing preview.

I want one small static helper that does a single preview. It sets `OnDialog` to a handler that writes into a local starting at -1, clicks `btnTestPrint`, and asserts that the local was filled, with the message "the test print opens a preview". It then returns the count. The barcode loop becomes a checkbox assignment followed by `inks[i] = PreviewInk(ui, form)`. The loop-variable comment can go, because nothing captures `i` any more. Every existing assertion stays as it is, including `Assert.IsType<PrintPreviewDialog>(ui.Dialogs.Last())` and the cancel check on `given.CompanyName`. The helper takes the form as `Form`, which fits whatever `Ui.Show` hands back for an `InvoiceSettingsForm`, and passes it on to `Ui.Get` as the current test already does.

The new case follows the same pattern as the barcode comparison, because counting ink is the only means `Ink` gives me to tell two previews apart. I can't read text back from a bitmap, but a one-letter name and a long name must leave very different amounts of ink. I turn the barcode off and fix the paper size at index 0, so the company name is the only thing that changes between the two previews. The name held in `given` is also kept different from both names on screen. If the preview fell back to the saved settings, both counts would come out equal.

Take the current form code with a short name "م" and a long name of six words. If the test print honours the text box, the long name adds a few hundred dark pixels for the extra characters, and `longName > shortName + 200` holds. If it draws "مطعم قائم" from the caller's object instead, both previews render exactly the same page, `longName == shortName`, and the assertion fails with "the company name on screen is printed". In the barcode test, a broken button used to give `inks` of {0, 0} and stop at the type check on `ui.Dialogs.Last()`. Now the first helper call stops with the preview message.

The margin of 200 is lower than the barcode margin of 1000 on purpose. Text at receipt size is thin, and anti-aliased edges often stay above the 0.5 brightness cut-off. The long name is also likely to be cut off or wrapped at the 315-pixel canvas width, so I don't rely on all of it showing. Several extra words should still clear 200 comfortably, and a preview that ignores the text box gives a difference of exactly zero.

The new case also cancels and asserts that `given.CompanyName` is still "مطعم قائم". That shows the preview with a changed name does not write back into the caller's object, just as the barcode test shows it for its settings. It logs in and opens its own `Ui` scope the same way as the existing test, and it sits in the same "db" collection, so the two do not run side by side.

The file's header comment describes a single scenario. I extend it with a sentence on the company name comparison, so it still matches what the file checks. No names that other code could rely on change. `Ink` keeps its signature, and the existing test keeps its name and all its assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks the invoice settings form's test print. The test changes fields on the form and opens the
  * print preview twice, once with the barcode option checked and once without. It renders each
- * previewed page into a bitmap and compares how much dark ink each page has. Cancelling must leave
- * the settings object the caller passed in as it was.
+ * previewed page into a bitmap and compares how much dark ink each page has. A second test previews
+ * a short and a long company name typed on the form and expects the long one to leave more ink, so
+ * the sample follows the name on screen. Cancelling must leave the settings object the caller passed
+ * in as it was.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
             }
         }
 
+        /// <summary>Clicks the test print button and returns the ink of the page it previews.</summary>
+        static int PreviewInk(Ui ui, Form form)
+        {
+            int ink = -1;
+            ui.OnDialog = f => { if (f is PrintPreviewDialog p) ink = Ink(p.Document); return false; };
+            Ui.Click(Ui.Get<Button>(form, "btnTestPrint"));
+            Assert.True(ink >= 0, "the test print opens a preview");
+            return ink;
+        }
+
         [Fact]
         public void TestPrintPreviewsTheSampleInvoiceWithTheSettingsOnScreen()
         {
@@ -53,11 +65,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Ui.Get<CheckBox>(form, "chkShowBarcode").Checked = i == 0;
-                    // The lambda reads the loop variable i, which is one variable shared by both
-                    // passes. It stores into the right slot because the preview opens during that
-                    // pass's click.
-                    ui.OnDialog = f => { if (f is PrintPreviewDialog p) inks[i] = Ink(p.Document); return false; };
-                    Ui.Click(Ui.Get<Button>(form, "btnTestPrint"));
+                    inks[i] = PreviewInk(ui, form);
                 }
                 Assert.IsType<PrintPreviewDialog>(ui.Dialogs.Last());
                 Ui.Click(Ui.Get<Button>(form, "btnCancel"));
@@ -68,5 +76,26 @@
                 Assert.True(inks[0] > inks[1] + 1000, "the barcode follows the setting");
             }
         }
+
+        [Fact]
+        public void TestPrintUsesTheCompanyNameOnScreen()
+        {
+            Ui.Login();
+            using (var ui = new Ui())
+            {
+                var given = new FastFoodSystem.UI.Helpers.InvoiceSettings { CompanyName = "مطعم قائم" };
+                var form = Ui.Show(new InvoiceSettingsForm(given));
+                Ui.Get<ComboBox>(form, "cboPaperSize").SelectedIndex = 0;
+                Ui.Get<CheckBox>(form, "chkShowBarcode").Checked = false;
+                Ui.Get<TextBox>(form, "txtCompanyName").Text = "م";
+                int shortName = PreviewInk(ui, form);
+                Ui.Get<TextBox>(form, "txtCompanyName").Text = "مطعم المعاينة الكبير للوجبات السريعة والمشروبات";
+                int longName = PreviewInk(ui, form);
+                Ui.Click(Ui.Get<Button>(form, "btnCancel"));
+                Assert.Equal("مطعم قائم", given.CompanyName); // the caller's settings, as they were
+                // Only the name changes between the two previews, so the long one must leave more ink.
+                Assert.True(longName > shortName + 200, "the company name on screen is printed");
+            }
+        }
     }
 }
